The daily dungeon screen asks the server for its list only once, the first time it is brought in. A player who leaves it open, or comes back to it much later, keeps seeing the old list even after the day has rolled over. If that single request gets no reply, the screen never asks again. The rows are also refreshed every second before any list has arrived. The screen should renew a list requested ten or more minutes ago, both while open and on return, and should refresh rows only once they are filled, starting right after each reply.

BringIn sends Send_GetDgnLst only while m_bInit is false, and it sets m_bInit to true just before sending. After that nothing in this screen asks for the list again, however long the instance lives. For a list that is daily by name, that is the wrong lifetime: whatever the server answered first is what the rows are built from until the screen object is replaced.

The same flag hides a second gap. m_bInit records that a request was sent, not that an answer came back. If the reply is lost, recive_GetDgnLst probably never runs, and the next BringIn still finds m_bInit true and sends nothing. Update shows the mirror image of this: it calls OnUpdate on every entry of m_DungeonList as soon as its timer drops below zero, without knowing whether set_Data has filled those entries yet. So the screen needs to know two separate things, when it last asked and whether it has ever been answered.

My first thought is to ask again when the calendar date changes. I decide against it because the hour at which the server rolls its daily content over does not appear here, and neither the device's local midnight nor UTC midnight is safe to assume. An age limit needs no such knowledge. Ten minutes bounds how long a rolled-over list can linger whatever the reset hour is, and it costs at most one request per ten minutes while the screen is running.

I measure the age from the moment of sending, not from the moment of the reply. That one timestamp then does two jobs. While a request is in flight the age is small, so neither Update nor BringIn sends a second one. If the reply never comes, the age keeps growing and the screen asks again after the same ten minutes. An "in flight" flag would need clearing on failure, and the callback passed to Send_GetDgnLst offers no separate failure path to clear it from.

For the clock I take System.DateTime.UtcNow and not an accumulated Time.deltaTime. Summed frame time stops whenever Update does, which is exactly the case of a player going elsewhere and coming back. UTC also avoids jumps from time zones and daylight saving. The device clock can still be moved by hand, so a negative age counts as expired too; otherwise setting the clock back a day would block renewal for a day. The clock only decides when to ask, and the content still comes from the server.

Take a screen brought in at 12:00 and left open. Under the present lines the request goes out at 12:00 and Update at 12:10 only calls OnUpdate on the rows. With the new lines the first check at or after 12:10 finds an age of ten minutes, sends again and moves the timestamp forward, so the following second finds an age of about one second and stays quiet. If the player is away instead and returns at 12:25, BringIn finds an age of 25 minutes and asks at once, where today it skips the request because m_bInit is already true. A return at 12:05 sends nothing, as now.

The first frame is the other useful example. With a delta time of 0.016 the timer goes from 0 to -0.016, so today every row gets OnUpdate immediately, most likely before the reply is in. With a ready flag that recive_GetDgnLst sets after set_Data, that pass skips the rows. The callback also puts the timer back to 0, so the rows are refreshed on the next running frame instead of up to a second later. The flag stays true during later requests, so the rows keep ticking on the old list until the new one replaces it.

Update may run before the first BringIn, when the timestamp still holds its default value and looks extremely old. I therefore let Update ask only when m_bInit is set, which leaves the first request to BringIn. I also set the one-second timer at the start of the pass rather than the end, so that a callback arriving synchronously from the send would not have its reset to 0 overwritten.

Renewed replies go through the same recive_GetDgnLst as the first one, so the data on UserMain, the rows, the lobby enter count and the menu are all brought up to date together. That path now runs more than once per instance. I expect it to tolerate that, since a recreated screen probably runs it again already, but reset_LobbyDungeonEnterCount deserves a check, as does whether the send shows a waiting indicator over an open screen. UIManager attaches this class for UI_InfoType.DailyDungeon, and a device test waits for it to become the current screen; the class name and its public members stay put, so both keep working.

A test should pin down that a second BringIn within ten minutes sends nothing, that one after ten minutes sends exactly one request even with Update running, and that an unanswered request is repeated after the limit. It should also confirm that no row gets OnUpdate before the first reply, that every row does shortly after it, and that moving the clock backwards leads to one new request and not a stream of them.

@@ -2,7 +2,9 @@
  * Shows the daily dungeon list. The first time the screen is brought in, it asks the server for
  * the daily dungeon list. The reply is stored on UserMain, and then each list item is filled from
  * the world table. Save_UI and Load_UI keep the selected dungeon type and detail type in GameData
- * across screen changes. Update refreshes every list item about once per second.
+ * across screen changes. Once the first reply is in, Update refreshes every list item about once
+ * per second. BringIn and Update also ask for the list again when the last request is
+ * LIST_EXPIRE_MINUTE old, so a screen that stays alive does not keep an outdated daily list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,13 @@
 public class Dungeon_Daily : UIBase {
 	public DungeonListItem[] m_DungeonList;
 
+	// Age in minutes, counted from the last request, at which the list is asked for again.
+	private const double	LIST_EXPIRE_MINUTE = 10.0;
+
 	private float			m_nRefreshTime;
+	// True once a reply has filled the list items. It stays true while a newer list is requested.
+	private bool			m_bListReady = false;
+	private System.DateTime	m_dtListRequest = System.DateTime.MinValue;
 	private Dictionary<Con_Nomal_Idx, EventIconObj> dic_evtIconObj = new Dictionary<Con_Nomal_Idx, EventIconObj>();
 
 	public override void Save_UI()
@@ -37,11 +45,11 @@
 		UIManager.instance.SetTopUserKind(TopUIType.GoBell_Gold_WtBell);
 		UIManager.instance.hide_BotBtn(true);
 		
-		if (m_bInit == false)
+		if (m_bInit == false || is_ListExpired())
 		{
 			m_bInit = true;
 			
-			NetManager.instance.Send_GetDgnLst(DungeonType.Daily, recive_GetDgnLst);
+			request_DungeonList();
 		}		
 		EventManager.instance.set_SysOpEventDicIcon( new Con_Nomal_Idx[]{Con_Nomal_Idx.WEEK_DGN_REWARD,Con_Nomal_Idx.WKDGN_ENTERCNT,Con_Nomal_Idx.WKDGN_ALLOPEN},dic_evtIconObj, this.transform ,new Vector3(19f,-85f,-20f) , tk2dBaseSprite.Anchor.UpperLeft);
 	}
@@ -51,9 +59,27 @@
 		UserMain.instance.set_DungeonData(_pData);
 		
 		set_Data();
+		// Let the next Update refresh the newly filled items without waiting for the timer.
+		m_bListReady = true;
+		m_nRefreshTime = 0.0f;
 		UserMain.instance.reset_LobbyDungeonEnterCount(DungeonType.Daily);
 		
 		UIManager.instance.refreshMenuControl();
+	}
+	
+	private void request_DungeonList()
+	{
+		// The time is taken when sending, not when the reply comes. This keeps a second request
+		// from going out while one is pending, and a lost reply is retried after the same delay.
+		m_dtListRequest = System.DateTime.UtcNow;
+		NetManager.instance.Send_GetDgnLst(DungeonType.Daily, recive_GetDgnLst);
+	}
+	
+	private bool is_ListExpired()
+	{
+		System.TimeSpan age = System.DateTime.UtcNow - m_dtListRequest;
+		// A negative age means the device clock was set back, so the age can not be trusted.
+		return age < System.TimeSpan.Zero || age.TotalMinutes >= LIST_EXPIRE_MINUTE;
 	}
 	
 	public override void backPopUp()
@@ -79,13 +105,22 @@
 	private void Update()
 	{
 		m_nRefreshTime -= Time.deltaTime;
-		// The timer starts at 0, so the first frame refreshes the items at once; after that,
-		// refreshes come roughly every second.
+		// The timer starts at 0 and each reply sets it back to 0, so the next frame runs this at
+		// once; otherwise it runs roughly every second.
 		if (m_nRefreshTime < 0.0f)
 		{
-			for (int n = 0; n < m_DungeonList.Length; n++)
-				m_DungeonList[n].OnUpdate();
+			// Set before the request, so that a reply can still set the timer back to 0.
 			m_nRefreshTime = 1.0f;
+			
+			// The first request belongs to BringIn.
+			if (m_bInit && is_ListExpired())
+				request_DungeonList();
+			
+			if (m_bListReady)
+			{
+				for (int n = 0; n < m_DungeonList.Length; n++)
+					m_DungeonList[n].OnUpdate();
+			}
 		}
 	}
 };
